The sharing tests pin too little of the flow. The malformed-address check tries only one address shape, and the no-reply check makes the share routes answer only 500, although a proxy in front of the service usually answers 502 or 503. Nothing checks that the code an email invite creates can be redeemed and shows the item to the person invited. The redeem steps are also written out by hand in three tests. I want these cases covered without losing any existing check, and the redeem steps shared so the tests stay in step with each other.

The tests drive the share page and the redeem page the way a user does, then read the results from Server.Data. Both paths that create a share entry are exercised: C10 asks for a share code, and C11 sends an invite. Only the share-code path is followed through to redeeming, in C12. The invite path stops once "Your invite has been sent!" appears and the entry's Email is checked. So we know an invite writes a ShareCodes entry with an Email, but nothing shows that this entry's Code opens the item for the invited user. From a user's side that is the point of an invite, and today a broken invite code would pass every test.

C11 refuses exactly one malformed address, "friend-at-mail", which is just a missing "@". Validation on the page would normally also refuse an address with nothing after the "@", nothing before it, or a doubled "@". A regression that only checks for the presence of "@" would still pass C11. The checks in the test are already right: the refusal message shows on the page and no ShareCodes entry exists for the item. So the fix is more inputs, not different assertions. I will turn C11 into a Theory over several malformed addresses and keep the body as it is, with the typed value coming from the parameter. "friend-at-mail" stays as the first InlineData, so no existing case is lost. After each refusal the same valid address is still typed and the invite is still expected to succeed. That also shows the page recovers from each kind of refusal. Each case calls ShareAnItem and so gets its own user and item, so the cases cannot see each other's entries.

I choose the extra addresses to be wrong under any reasonable rule: "friend@", "@mail.example" and "friend@@mail.example". I leave out borderline forms such as an address with no dot in the domain. A validator might accept those, and the test would then pin a policy nobody chose.

The connection-failure test sets FailingRoutes for create-code, create-invite and redeem-code to 500, then expects "Sorry! Unable to connect to server. Please try again later." on all three pages. FailingRoutes maps a route to a status code, so other server errors can be tried without new machinery. I will make the test a Theory over 500, 502 and 503. 500 stays as a case, so the current check is kept. The comment that says all three routes answer 500 becomes false and must say they answer the given status. The finally block that clears FailingRoutes stays as it is, since Server.Data is still shared by every test. Take the invite part with 503 as an example. Today nothing exercises it. With the new lines, create-invite answers 503 and the test waits for the same no-server text that 500 gives. If the client ever mapped 503 to a different message, or to nothing, the test would fail and the Pump would name "the invite's message".

For the invite-redeem case I add a new test after C12. The owner shares through ShareAnItem, chooses "Share with someone", types "friend@mail.example" and presses Continue. The test waits for the sent message and then takes the Code of the single ShareCodes entry for the item. That is the same Single query C11 uses for the Email, so it also pins that an invite creates exactly one entry. A second user is started and signed in, redeems that code, and must then see the item in "Shared With Me": protected, and with Share disabled. C12 already asserts all of this for a share code. The two paths should behave the same after redeeming, so the same assertions should apply to both.

That overlap is why I factor the steps into helpers rather than copying them. Three pieces repeat. The first is asking for a code on the share page and reading it back from ShareCodes: press "Share Code", press "Continue", wait for an entry for the item, return its Code. C12 does this inline. C10 reads the code from the page's field on purpose, so it keeps its own steps. The second is opening the redeem page through EnterShareCode, typing into "Share Code TextWidget" and clicking "Continue Button". C12's second attempt, the refusals test and the no-reply test all do this. The third is waiting for the active container to be the "Shared With Me" CloudLibraryContainer, loading it, waiting for the item, then asserting IsProtected and that Share is disabled. C12 does this and the new invite test needs it too.

The redeem helper returns the CloudShareRedeemPage, so callers can still wait on Texts(redeem) for their own messages. The shared-item helper returns nothing. Its assertions are the check, so it needs no return type for the container.

C12 keeps its first redeem through the "Enter Share Code..." entry of the user menu. That is the only place the menu route is tested, so it must not go through the helper, which always uses EnterShareCode. Only the second redeem, after the invalid code, moves to the helper. The comment that explained closing the dialog before EnterShareCode still holds and is reworded to say the helper opens the fresh page.

In the refusals test, the expired-session redeem becomes a call to the helper followed by the same Pump on "Oops! Your session has expired.". The share-code part of that test cannot use the request helper. The helper waits for a ShareCodes entry, and when the item has been removed no entry is ever made, so the test keeps its own presses and waits for "Oops! You cannot share this item.". The no-reply test cannot use it for the same reason, because a failed request writes nothing.

I considered leaving C11 as a Fact and adding a separate test for each malformed address. Each would repeat the same ten statements around a different string. A Theory says plainly that the behaviour is the same for every input, and xunit reports each InlineData as its own case, so a failure still names the address.

Edge cases are limited. The no-reply Theory now runs three times, and each run touches shared FailingRoutes. The lock and the finally block already protect that, and nothing new is shared. The new invite test does not close the share page's dialog before starting the second user, just as C12 does not. Closing it would depart from how C12 runs the same handover. The redeem helper looks up Page<CloudShareRedeemPage>() right after EnterShareCode, as the inlined code did. Callers that need a clean stack still close the previous dialog themselves first.

The file's header comment describes ShareAnItem and Texts as the shared tools. I will add a sentence for the new helpers so a reader knows where the redeem steps live.

What these tests pin down afterwards: every listed malformed address is refused with the page's own message and no entry; 500, 502 and 503 on any share route show the connection message; and a code from either a share-code request or an email invite makes the item appear, protected and not shareable, for the user who redeems it.

@@ -4,7 +4,10 @@
  * collection, signs in and opens the share page from the library's Share action. Texts collects
  * the visible text on a page, skipping edit fields so that typed input cannot match an expected
  * message. Refusals are produced by changing Server.Data, for example by removing the item or
- * session or by making routes answer 500 through FailingRoutes. The permission tests set
+ * session or by making routes answer an error status through FailingRoutes. RequestCode, Redeem
+ * and ExpectSharedItem hold the steps that several tests repeat: asking for a code, entering a
+ * code on the page EnterShareCode opens, and finding the item in "Shared With Me" afterwards.
+ * The permission tests set
  * Server.Data.Permissions and watch PermissionCheckRequest and the Autopilot Multi tool react.
  */
 using System.Collections.Generic;
@@ -60,6 +63,38 @@
 			return (user.Name, item, Page<CloudSharePage>());
 		}
 
+		/// <summary>Asks for a share code on the page and returns the code the server stored for the item.</summary>
+		private static string RequestCode(CloudSharePage page, StandInData.Item item)
+		{
+			Press(page, "Share Code");
+			Press(page, "Continue");
+			Pump(() => Server.Data.ShareCodes.Values.Any(s => s.ItemKey == item.Key), "the share code");
+			return Server.Data.ShareCodes.Values.First(s => s.ItemKey == item.Key).Code;
+		}
+
+		/// <summary>Opens the redeem page through EnterShareCode, enters the code and continues.</summary>
+		private static CloudShareRedeemPage Redeem(string code)
+		{
+			ApplicationController.Instance.EnterShareCode();
+			var redeem = Page<CloudShareRedeemPage>();
+			Type(redeem, "Share Code TextWidget", code);
+			Click(Find<GuiWidget>(redeem, "Continue Button"));
+			return redeem;
+		}
+
+		/// <summary>Waits for "Shared With Me" to list the item for the signed-in user and checks how it is offered.</summary>
+		private static void ExpectSharedItem(StandInData.Item item)
+		{
+			// A valid code switches the library's active container to "Shared With Me".
+			Pump(() => ApplicationController.Instance.Library.ActiveContainer is CloudLibraryContainer shared && shared.Name == "Shared With Me", "the shared library");
+			var sharedLibrary = ApplicationController.Instance.Library.ActiveContainer;
+			sharedLibrary.Load();
+			Pump(() => sharedLibrary.Items.Any(i => i.ID == item.Key), "the shared item");
+			// An item shared with the user is protected, and Share is disabled for it.
+			Assert.True(sharedLibrary.Items.Single().IsProtected);
+			Assert.False(ApplicationController.Instance.Library.MenuExtensions.Single(a => a.Title == "Share").IsEnabled(sharedLibrary.Items));
+		}
+
 		[Fact]
 		public void C10_ShareAnItemAndGetACode()
 		{
@@ -73,12 +108,16 @@
 			Assert.Equal(item.Key, Server.Data.ShareCodes[code].ItemKey);
 		}
 
-		[Fact]
-		public void C11_InviteByEmailRefusingAMalformedAddress()
+		[Theory]
+		[InlineData("friend-at-mail")]
+		[InlineData("friend@")]
+		[InlineData("@mail.example")]
+		[InlineData("friend@@mail.example")]
+		public void C11_InviteByEmailRefusingAMalformedAddress(string malformed)
 		{
 			var (user, item, page) = ShareAnItem();
 			Press(page, "Share with someone");
-			Type(page, "Email address", "friend-at-mail");
+			Type(page, "Email address", malformed);
 			Press(page, "Continue");
 			// The malformed address is refused on the page itself: a message is shown and no share
 			// code is created for the item.
@@ -95,10 +134,7 @@
 		public void C12_RedeemACodeAndTheItemShowsForTheRedeemingUser()
 		{
 			var (owner, item, sharePage) = ShareAnItem();
-			Press(sharePage, "Share Code");
-			Press(sharePage, "Continue");
-			Pump(() => Server.Data.ShareCodes.Values.Any(s => s.ItemKey == item.Key), "the share code");
-			string code = Server.Data.ShareCodes.Values.First(s => s.ItemKey == item.Key).Code;
+			string code = RequestCode(sharePage, item);
 
 			var friend = Start();
 			SignIn(friend.Name, friend.Password);
@@ -110,20 +146,29 @@
 			Click(Find<GuiWidget>(redeem, "Continue Button"));
 			Pump(() => Texts(redeem).Contains("Oops! Invalid code."), "the invalid-code message");
 
-			// The redeem dialog is closed before EnterShareCode opens a fresh one.
+			// The redeem dialog is closed before Redeem opens a fresh one through EnterShareCode.
 			DialogWindow.OpenWindows.Last().Close();
-			ApplicationController.Instance.EnterShareCode();
-			redeem = Page<CloudShareRedeemPage>();
-			Type(redeem, "Share Code TextWidget", code);
-			Click(Find<GuiWidget>(redeem, "Continue Button"));
-			// A valid code switches the library's active container to "Shared With Me".
-			Pump(() => ApplicationController.Instance.Library.ActiveContainer is CloudLibraryContainer shared && shared.Name == "Shared With Me", "the shared library");
-			var sharedLibrary = ApplicationController.Instance.Library.ActiveContainer;
-			sharedLibrary.Load();
-			Pump(() => sharedLibrary.Items.Any(i => i.ID == item.Key), "the shared item");
-			// An item shared with the user is protected, and Share is disabled for it.
-			Assert.True(sharedLibrary.Items.Single().IsProtected);
-			Assert.False(ApplicationController.Instance.Library.MenuExtensions.Single(a => a.Title == "Share").IsEnabled(sharedLibrary.Items));
+			Redeem(code);
+			ExpectSharedItem(item);
+		}
+
+		[Fact]
+		public void C13_RedeemAnInviteCodeAndTheItemShowsForTheInvitedUser()
+		{
+			var (owner, item, page) = ShareAnItem();
+			Press(page, "Share with someone");
+			Type(page, "Email address", "friend@mail.example");
+			Press(page, "Continue");
+			Pump(() => Texts(page).Contains("Your invite has been sent!"), "the invite");
+			// An invite creates exactly one entry for the item, and its code is what the invited
+			// user enters.
+			string code = Server.Data.ShareCodes.Values.Single(s => s.ItemKey == item.Key).Code;
+
+			var friend = Start();
+			SignIn(friend.Name, friend.Password);
+			Redeem(code);
+			// An invite's code must give the same result as a share code's.
+			ExpectSharedItem(item);
 		}
 
 		[Fact]
@@ -140,24 +185,24 @@
 			// Removing the active session on the server makes the redeem request be refused as
 			// expired.
 			Server.Data.Sessions.Remove(AuthenticationData.Instance.ActiveSessionKey);
-			ApplicationController.Instance.EnterShareCode();
-			var redeem = Page<CloudShareRedeemPage>();
-			Type(redeem, "Share Code TextWidget", "ANYCODE");
-			Click(Find<GuiWidget>(redeem, "Continue Button"));
+			var redeem = Redeem("ANYCODE");
 			Pump(() => Texts(redeem).Contains("Oops! Your session has expired."), "the expired-session message");
 		}
 
-		[Fact]
-		public void ShareInviteAndRedeemWithNoReplyShowTheConnectionMessage()
+		[Theory]
+		[InlineData(500)]
+		[InlineData(502)]
+		[InlineData(503)]
+		public void ShareInviteAndRedeemWithNoReplyShowTheConnectionMessage(int status)
 		{
 			const string noServer = "Sorry! Unable to connect to server. Please try again later.";
-			// All three share routes answer 500 here; the finally block clears FailingRoutes
-			// because Server.Data is shared by every test.
+			// All three share routes answer the given error status here; the finally block clears
+			// FailingRoutes because Server.Data is shared by every test.
 			lock (Server.Data)
 			{
 				foreach (string route in new[] { "create-code", "create-invite", "redeem-code" })
 				{
-					Server.Data.FailingRoutes["/api/1/client/share/" + route] = 500;
+					Server.Data.FailingRoutes["/api/1/client/share/" + route] = status;
 				}
 			}
 
@@ -177,10 +222,7 @@
 				Pump(() => Texts(page).Contains(noServer), "the invite's message");
 
 				DialogWindow.OpenWindows.Last().Close();
-				ApplicationController.Instance.EnterShareCode();
-				var redeem = Page<CloudShareRedeemPage>();
-				Type(redeem, "Share Code TextWidget", "ANYCODE");
-				Click(Find<GuiWidget>(redeem, "Continue Button"));
+				var redeem = Redeem("ANYCODE");
 				Pump(() => Texts(redeem).Contains(noServer), "the redeem's message");
 			}
 			finally
